A non-repeating switch point can hold contents that make no sense as a date, and nothing tells the caller. The setters quietly ignore out-of-range values and allow day 31 in any month. Bytes read back from a meter are written straight into the array and never pass through the setters at all. Handing `Data` a short array keeps stale bytes without any warning. Callers need a simple way to ask whether the packed contents are a real calendar date with a known function. Assigning a byte array of the wrong size should fail clearly instead of half-copying.

The class packs year, month, day and function into three bytes. Each setter checks its own range and does nothing when the value falls outside it. The year takes 0 to 0x63, the month 0x01 to 0x0C, the day 0x01 to 0x1F, and the function 0x01 to 0x0A. Those checks only protect values that come in through the properties. The getters read whatever bits are in `mData`, and `Data` hands out the live array. Meter-reading code writes raw bytes straight into that array, so the checks can be bypassed. A year field can then read back as anything up to 127 from the seven-bit mask. A month can read as 0 or as 13 to 15 from the four-bit combination, and a day or function can read as 0.

Even values that pass every setter can still form an impossible date, because the day setter accepts 31 whatever the month is. Take the bytes 0x18, 0xF1, 0x03. The year getter gives 0x18 & 0x7F = 24. The month getter gives 0 | (1 << 1) = 2. The day getter gives 0xF0 >> 3 = 30, and the function getter gives 3. That is 30 February, and the getters return it as readily as a valid date. An all-zero array gives month 0 and day 0, which no setter would ever write. Callers that compare these fields against a calendar or use the month to index a list have no way to spot such entries first.

I want a read-only `IsValid` property that applies the same ranges the setters use and adds the month-length rule. I considered making the day setter reject days past the end of the current month. That makes the result depend on the order of assignments. Setting day 31 before month 2 would get through, while setting month 2 before day 31 would be silently refused. Changing 15 February to 31 January day-first would then lose the day change. Leaving the setters alone and checking the whole value at the end avoids that. It also covers data that never went through the setters.

For month length I use `DateTime.DaysInMonth`, which is in `System` and already imported. The field only holds 0 to 99, so I read it as 2000 plus the year. That is probably how the meter means it, and within 2000 to 2099 the leap years are simply the multiples of four, so the rule is correct for that span. The month check has to run before the call, because `DaysInMonth` throws for a month outside 1 to 12. So the year, month and function checks come first and the day check comes last. For the example bytes the new property returns false, since February 2024 has 29 days. With the day field set to 29 it returns true. The all-zero array returns false on the month check.

The second gap is the `Data` setter, which just calls `CopyTo`. A two-byte array copies into bytes 0 and 1 and leaves the old function byte in place. The caller gets a switch point mixing new and stale data and has no sign of it. A four-byte array already throws `ArgumentException` from `CopyTo`, with a message about the destination length. I check the length against `mData.Length` first and throw `ArgumentException` with a message that names the three-byte requirement. Wrong-length arrays on the long side still get the same exception type as before, so only short arrays change from partial copy to exception. Three-byte arrays copy exactly as today.

The existing callers keep their behaviour. Code that builds a switch point and sets only `spFunction` gets the same bytes as before. It would simply see `IsValid` as false until a date is filled in, which is accurate. Writing through `Data[0]` on the returned array is untouched. The getters and setters keep their bit layouts and their silent rejection, so stored data and the meter protocol do not change.

The header comment describes the packing and the silent rejection. I extend it to mention the validity check and the strict length on `Data`. I also add a short remark in the day setter saying why it does not check the month itself, so nobody later "fixes" it into the order-dependent version.

A test should cover the 30 February bytes (false), the same bytes with day 29 (true), and 29 February in year 23 (false). It should also cover the all-zero array, a year byte of 0x64 with otherwise valid fields, and function 0 and 11. Beyond that, it should pin that assigning a two-byte array throws and leaves the previous three bytes unchanged.

@@ -2,7 +2,9 @@
  * Packs a one-off switch point into three bytes: the year in bits 0-6 of byte 0, the month across
  * bit 7 of byte 0 and bits 0-2 of byte 1, the day in bits 3-7 of byte 1, and the function in the
  * low nibble of byte 2. Each setter clears only its own bits before OR-ing in the new value. An
- * out-of-range input silently keeps the old value.
+ * out-of-range input silently keeps the old value. Bytes written straight into Data bypass those
+ * checks, so IsValid reports whether the packed fields form a real date and a known function.
+ * The Data setter takes exactly three bytes and throws for any other length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
             mData[0] = 0x00;
             mData[1] = 0x00;
             mData[2] = 0x00;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                // Each field is checked against the range its setter accepts, since raw bytes
+                // assigned through Data never pass through the setters.
+                byte year = spYear;
+                byte month = spMonth;
+                byte day = spDay;
+                byte function = spFunction;
+
+                if ((year > 0x63) || (month < 0x01) || (month > 0x0C))
+                {
+                    return false;
+                }
+
+                if ((function < 0x01) || (function > 0x0A))
+                {
+                    return false;
+                }
+
+                // The day setter allows 31 in any month, so the day is held against the month's
+                // own length here, reading the two-digit year as 2000 + year for leap years.
+                if ((day < 0x01) || (day > DateTime.DaysInMonth(2000 + year, month)))
+                {
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         public byte spYear
@@ -85,6 +119,8 @@
             }
             set
             {
+                // The month may be set after the day, so no month length is enforced here;
+                // IsValid checks the day against the month instead.
                 if ((value >= 0x01) && (value <= 0x1F))
                 {
                     byte hiByte = (byte)(value << 3);
@@ -117,7 +153,17 @@
         public byte[] Data
         {
             get { return mData; }
-            set { value.CopyTo(mData, 0); }
+            set
+            {
+                // A shorter array would leave stale bytes behind and a longer one cannot be
+                // copied, so anything but three bytes is rejected before mData is touched.
+                if (value.Length != mData.Length)
+                {
+                    throw new ArgumentException("A non-repeating switch point needs exactly 3 bytes.", "value");
+                }
+
+                value.CopyTo(mData, 0);
+            }
         }
     }
 }
